Configure in XElementType repeats itself. Every branch fills the same derived fields by hand, the tetrahedron and hexahedron face tables are written out several times, and the same "Bad element type Code." error is raised in three places. A typo in one copy of a table would go unnoticed. Please simplify it so that each shared table exists once and there is a single rejection path. Accepted codes, their resulting values and the error message must stay the same. One difference is wanted: a rejected code beginning with TRL3 or QDL4 must no longer leave the family code and node count half updated.

Configure turns Code into five derived values: FamilyCode, NumNodes, NodeFixCode, GraphicFaces and Faces. Each branch does this with its own run of assignments, and the planar branches put a switch inside the prefix test. The result is correct for the known codes, but the shape hides how little really differs between them. To see what distinguishes QDL4P from QDL4SH, I have to read an outer branch and two inner cases together.

The most error-prone repetition is in the tables. The four corner faces of the tetrahedron appear three times: as GraphicFaces and Faces for TTH4, and as GraphicFaces for TTH10. The six hexahedron faces appear twice within a single branch. These are rows of small integers whose order carries the winding, so a swapped pair in one copy is easy to make and hard to spot in review. Nothing ties the copies together today.

The rejection logic is repeated too. The TRL3 switch, the QDL4 switch and the final else each throw an Exception with the text "Bad element type Code.". The two inner throws exist only because the outer test is a prefix while the inner one demands an exact code. Since TRL3SH, QDL4P and QDL4SH are the only planar codes that ever succeed, the prefix test adds nothing: comparing for equality directly accepts precisely the same planar codes.

That nesting also has a side effect I want gone. Take an object already configured as QDL4SH, then set Code to "TRL3XX" and call Configure. The present lines enter the TRL3 branch, set FamilyCode to 13, NumNodes to 3 and GraphicFaces to the single triangle, and only then throw. NodeFixCode and Faces are not reached, so the object now claims three nodes while Faces still has four columns. With equality tests first, "TRL3XX" matches no branch, falls to the final else and throws the same message with all five fields untouched.

So I flatten the planar part into three branches, one per exact code, and let every unmatched code drop through to the one remaining throw. The solid branches keep their StartsWith tests, because codes with a suffix, "TTH10ref" for example, are accepted there on purpose. Tightening those to equality would reject codes that work today, which is not part of this job. The comment above the branches has to state this split plainly.

The repeated assignments go into one private method, SetGeometry, which takes the family code, node count, fix code and the two tables. Every branch then becomes a single call, and a future element type cannot forget one of the fields, since the compiler asks for all five arguments. I considered a dictionary of descriptors keyed by code, but three of the six branches match by prefix, so a lookup would need a second mechanism beside it. Plain branches suit this mix better.

The shared tables become static fields: TetrahedronFaces, HexahedronFaces, and QuadrilateralFace for the one-row table both QDL4 types use. Tables that occur in one place only, such as the TTH10 rows with six nodes or the four edges of QDL4P, stay in their branch beside the comments that explain them. Moving those out as well would separate each comment from its numbers and gain nothing.

Sharing brings one hazard. Today every Configure call builds fresh arrays, so two element types never hold the same Faces object, and within one object GraphicFaces and Faces are distinct as well. Faces is reachable from outside: Model indexes into et.Faces directly to find element nodes. If a static table were handed out as it is, anyone writing to one cell would alter that type for the whole process. SetGeometry therefore clones both tables before storing them. An int[,] clone is a full copy of the values, so the present independence holds.

For an accepted code the outcome should be identical. With "TTH10ref" the present lines give the tetrahedron family code, 10 nodes, a NodeFixCode of 56, four three-node rows in GraphicFaces and four six-node rows in Faces, the first being 1, 3, 2, 5, 7, 6. The new lines pass those same numbers to SetGeometry, with the corner rows coming from TetrahedronFaces. QDL4P likewise keeps its fix code of 60 and its four node pairs, so NumOfFaceNodes still returns 2 for it.

Callers need no change. The engines that assign Code and then call Configure use the same public method in the same way, and they get the same exception type and text for a bad code. A null Code also behaves as before: the equality tests are simply false for null, and the first StartsWith call then fails with a NullReferenceException just as the TRL3 prefix test does now. Only code that catches the exception and then reads the family code or node count could notice the cleaner state.

A few comments would become wrong otherwise. The header says Configure is the only place that fills these fields, which needs to mention that it does so through SetGeometry. The remark in the final else speaks of codes without one of five known prefixes, but codes starting with TRL3 or QDL4 that are not exact matches will now end there too, so it should speak of codes matched by no branch above.

A test should pin down the values for TRL3SH, QDL4P, QDL4SH, TTH4, TTH10 and HXH8, comparing Faces cell by cell, plus one suffixed solid code. It should check that "TRL3XX" and "QDL4XX" throw with the current message and leave an earlier configuration intact. Finally it should configure two TTH4 objects, overwrite a cell of Faces in the first and confirm the second still reads 1, 3, 2 in its first row, since that is the guarantee the cloning exists to keep.

@@ -1,7 +1,7 @@
 /*
  * Turns an element type code into the geometry data used elsewhere: family code, node count, a
  * node fix bitmask, and the table of faces to integrate, given as rows of 1-based local node
- * numbers. Configure is the only place that fills these fields, and Vcitaj and Clone both call it
+ * numbers. Configure alone fills these fields, through SetGeometry, and Vcitaj and Clone both call it
  * after setting Code, so Faces stays null until one of them has run. ApplyFaceMap can then reorder
  * the face rows, and NumOfFaces and NumOfFaceNodes report the size of the table.
  */
@@ -16,6 +16,12 @@
         private const int FamilyCodeQuadrilateral = 14;
         private const int FamilyCodeTetrahedron = 44;
         private const int FamilyCodeHexahedron = 68; // 68 - 8nodes hexahedon
+
+        // Corner node tables needed more than once in Configure. SetGeometry copies them, so no
+        // instance ever holds these arrays themselves.
+        private static readonly int[,] QuadrilateralFace = new int[,] { { 1, 2, 3, 4 } };
+        private static readonly int[,] TetrahedronFaces = new int[,] { { 1, 3, 2 }, { 1, 2, 4 }, { 2, 3, 4 }, { 3, 1, 4 } };
+        private static readonly int[,] HexahedronFaces = new int[,] { { 1, 4, 3, 2 }, { 5, 6, 7, 8 }, { 1, 2, 6, 5 }, { 2, 3, 7, 6 }, { 3, 4, 8, 7 }, { 4, 1, 5, 8 } };
 
         public int Id;
         public string Code; // TRL3SH, QDL4SH, QDL4P, TTH4, TTH10ref, HXH8SH, 
@@ -67,77 +73,59 @@
 
         public void Configure()
             {
-            // Branches are chosen by prefix. The TRL3 and QDL4 branches then demand an exact code,
-            // while any code that begins with TTH4, TTH10 or HXH8 is accepted, "TTH10ref" for
-            // example.
-            if (this.Code.StartsWith("TRL3"))
+            // The planar types demand an exact code, while any code that begins with TTH4, TTH10
+            // or HXH8 is accepted, "TTH10ref" for example.
+            if (this.Code == "TRL3SH")
                 {
-                this.FamilyCode = FamilyCodeTrilateral;
-                this.NumNodes = 3;
-                this.GraphicFaces = new int[,] { { 1, 2, 3 } };
-                switch(this.Code)
-                    {
-                    case "TRL3SH":
-                        this.NodeFixCode = 0; 
-                        // The second row repeats the same three nodes in reverse winding order.
-                        this.Faces = new int[,] { { 1, 2, 3 }, { 1, 3, 2 } };
-                        break;
-                    default:
-                        throw (new Exception("Bad element type Code."));
-                    }
+                // The second row repeats the same three nodes in reverse winding order.
+                this.SetGeometry(FamilyCodeTrilateral, 3, 0, new int[,] { { 1, 2, 3 } },
+                    new int[,] { { 1, 2, 3 }, { 1, 3, 2 } });
                 }
-            else if (this.Code.StartsWith("QDL4"))
+            else if (this.Code == "QDL4P")
                 {
-                this.FamilyCode = FamilyCodeQuadrilateral;
-                this.NumNodes = 4;
-                this.GraphicFaces = new int[,] { { 1, 2, 3, 4 } };
-                switch(this.Code)
-                    {
-                    case "QDL4P":
-                        this.NodeFixCode = 60;
-                        // These faces are the four edges given as node pairs, so NumOfFaceNodes
-                        // returns 2 for this type.
-                        this.Faces = new int[,] { { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 1 } };
-                        break;
-                    case "QDL4SH":
-                        this.NodeFixCode = 0;
-                        this.Faces = new int[,] { { 1, 2, 3, 4 }, { 1, 4, 3, 2 } };
-                        break;
-                    default:
-                        throw (new Exception("Bad element type Code."));
-                    }
+                // These faces are the four edges given as node pairs, so NumOfFaceNodes
+                // returns 2 for this type.
+                this.SetGeometry(FamilyCodeQuadrilateral, 4, 60, QuadrilateralFace,
+                    new int[,] { { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 1 } });
+                }
+            else if (this.Code == "QDL4SH")
+                {
+                this.SetGeometry(FamilyCodeQuadrilateral, 4, 0, QuadrilateralFace,
+                    new int[,] { { 1, 2, 3, 4 }, { 1, 4, 3, 2 } });
                 }
             else if (this.Code.StartsWith("TTH4"))
                 {
-                this.FamilyCode = FamilyCodeTetrahedron;
-                this.NumNodes = 4;
-                this.GraphicFaces = new int[,] { { 1, 3, 2 }, { 1, 2, 4 }, { 2, 3, 4 }, { 3, 1, 4 } };
-                this.NodeFixCode = 56;
-                this.Faces = new int[,] { { 1, 3, 2 }, { 1, 2, 4 }, { 2, 3, 4 }, { 3, 1, 4 } };
+                this.SetGeometry(FamilyCodeTetrahedron, 4, 56, TetrahedronFaces, TetrahedronFaces);
                 }
             else if (this.Code.StartsWith("TTH10"))
                 {
-                this.FamilyCode = FamilyCodeTetrahedron;
-                this.NumNodes = 10;
-                this.GraphicFaces = new int[,] { { 1, 3, 2 }, { 1, 2, 4 }, { 2, 3, 4 }, { 3, 1, 4 } };
-                this.NodeFixCode = 56;
                 // Each row begins with the same three corner numbers as the matching TTH4 face,
                 // followed by three node numbers between 5 and 10.
-                this.Faces = new int[,] { { 1, 3, 2, 5, 7, 6 }, { 1, 2, 4, 8, 5, 9 }, { 2, 3, 4, 9, 6, 10 }, { 3, 1, 4, 10, 7, 8 } };
+                this.SetGeometry(FamilyCodeTetrahedron, 10, 56, TetrahedronFaces,
+                    new int[,] { { 1, 3, 2, 5, 7, 6 }, { 1, 2, 4, 8, 5, 9 }, { 2, 3, 4, 9, 6, 10 }, { 3, 1, 4, 10, 7, 8 } });
                 }
             else if (this.Code.StartsWith("HXH8"))
                 {
-                this.FamilyCode = FamilyCodeHexahedron;
-                this.NumNodes = 8;
-                this.GraphicFaces = new int[,] { { 1, 4, 3, 2}, { 5, 6, 7, 8 }, { 1, 2, 6, 5 }, { 2, 3, 7, 6 }, { 3, 4, 8, 7 }, { 4, 1, 5, 8 } };
-                this.NodeFixCode = 56;
-                this.Faces = new int[,] { { 1, 4, 3, 2}, { 5, 6, 7, 8 }, { 1, 2, 6, 5 }, { 2, 3, 7, 6 }, { 3, 4, 8, 7 }, { 4, 1, 5, 8 } };
+                this.SetGeometry(FamilyCodeHexahedron, 8, 56, HexahedronFaces, HexahedronFaces);
                 }
             else
                 {
-                // Any code without one of the five known prefixes ends here.
+                // Any code matched by no branch above ends here, with all fields left as they were.
                 throw (new Exception("Bad element type Code."));
                 }
+            }
+
+        /// <summary>
+        /// Fills every field derived from Code. Both tables are copied, so a shared table may be
+        /// passed, even for both parameters.
+        /// </summary>
+        private void SetGeometry(int familyCode, int numNodes, int nodeFixCode, int[,] graphicFaces, int[,] faces)
+            {
+            this.FamilyCode = familyCode;
+            this.NumNodes = numNodes;
+            this.NodeFixCode = nodeFixCode;
+            this.GraphicFaces = (int[,])graphicFaces.Clone();
+            this.Faces = (int[,])faces.Clone();
             }
 
         public void ApplyFaceMap(int[] facemap)
